The player's death is not handled as a single event. Destroy only takes effect at the end of the frame, so a hit that lands after the killing one in the same frame runs the whole death sequence again. That means a second death effect and a second respawn request to the alliance manager. Until the object is gone, the dying player can also still shoot, aim, collect resources, use up ammo pickups and toggle build mode. Update also treats exactly zero health as alive, while TakeDamage treats it as dead. Death should happen once, and a dead player should stop acting at once.

TakeDamage subtracts the damage from health.value and spawns a hit particle parented to the player. When health.value has reached zero or gone below, it spawns the death particle, calls manager.PrepareToSpawn(5, transform.position) and calls Destroy on the root object. Nothing records that this has happened. In Unity, Destroy is deferred until the end of the current frame, so for the rest of that frame the player is a fully working component. Any later call to TakeDamage in the same frame finds health still at or below zero and runs the death branch again.

Take health 10 and two shots of 15 in one frame. The first shot brings health to -5, spawns a death particle and asks the manager to respawn. The second brings it to -20 and does both again. The result is two death effects and, probably, two queued respawns of the player. A shotgun-like enemy, several turrets firing at once, or one projectile and one trigger both reporting the hit is enough to cause this.

The Update guard is a second, smaller mismatch. It reads health.value >= 0, while TakeDamage kills at health.value <= 0. With health 10 and a shot of exactly 10, TakeDamage brings health to 0 and schedules the destroy. Physics callbacks probably run before Update, so Player.Update may still run in that frame. With 0 >= 0 true, it reads the mouse, enables the MachineGun, rotates the torso and keeps the footstep loop going. So the threshold for "alive" in Update is simply wrong at zero, apart from the deferred-destroy issue.

The other entry points behave the same way. OnItemRaycast adds a Resource to the silo and destroys the pickup while the button is held, with no regard for whether the player has just died. PickAmmo returns true for a matching ammo type, and Ammo destroys itself on true. A dying player can therefore swallow an ammo box that is then gone for good. The BuildMode setter can also be reached from the radial menu in that window. Leaving build mode re-enables the secondary weapon and the third-person user control on a player that is about to vanish.

The fix I want is one source of truth for "this player has died", set exactly once on the killing hit and checked by everything that makes the player act. A private bool dead field is the simplest form. It is set before anything else in the death sequence, so even a re-entrant call during death sees it.

I considered leaning on health.value alone, for example by making TakeDamage return early when health is already at or below zero before subtracting. That closes the double death but does not read well at the other call sites. It also fails if anything else sets health directly; the HUD bar already holds a reference to the Health component, and other code may well write to it. An explicit flag says what is meant. In Update I still keep a health check next to the flag, now as health.value > 0, so that health drained by other means stops input as before and the zero case matches TakeDamage.

Another option would be deactivating the GameObject on death instead of flagging it. There is a FixAnimation helper that toggles activeSelf, but deactivating would also stop the hit particles, which are parented to this transform, and it changes what other scripts observe. A flag leaves the object alive in every other respect until Destroy removes it, which is the smallest change in behaviour.

TakeDamage gets an early return when dead, placed before the subtraction. So the second hit in the example does not lower health further, spawns no hit particle and requests no respawn. The killing hit itself still spawns its hit particle as today, then calls a new private Die method. Die sets the flag and then silences the player for the rest of the frame. It disables the MachineGun and the secondary weapon, guarding against null because both can be missing, just as GunLookAt and Update already guard. It disables thirdPersonControl and clears the "Shooting" bool on the animator so the shooting pose does not linger. After that it runs the same death effect, the same PrepareToSpawn(5, transform.position) call and the same Destroy(transform.root.gameObject) as before, in the same order. The respawn delay and the position passed stay exactly as they are.

Update's guard becomes !this.dead && health.value > 0, and the comment above it is corrected, since it currently says input stops once health drops below zero. OnItemRaycast only collects when not dead. PickAmmo only accepts when not dead, so a dying player returns false and the Ammo stays in the world for whoever comes next. The BuildMode setter returns early when dead, so the radial menu cannot turn control or the secondary weapon back on for a dying player. For a living player the getter and setter behave exactly as now, so toggling BuildMode on and off still reads back true and then false.

I do not touch footsteps separately. The AudioSource goes with the object at the end of the frame, and once Update is guarded by the flag, the loop is no longer re-armed. CanCapture stays untouched as well: the question of which flags the Ally side can take is unrelated to whether this instance is alive, and the capture rules are already pinned as they are.

The doc comments have to follow. The class summary says Update acts each frame while health is not negative. That becomes "while health is above zero and the player has not died". The TakeDamage summary has to say that hits after the killing one are ignored and that the death sequence runs once. The OnItemRaycast, PickAmmo and BuildMode summaries each need a short note that a dead player is ignored.

Edge cases. Damage of zero or negative on a live player never sets the flag, as before. A killing hit with health already exactly 0 from some other source still dies through TakeDamage, because the check there is still <= 0. There is no way back from dead, and none is needed, because the object is always destroyed and a fresh player comes from the manager's respawn.

A play test should pin down the following. Two TakeDamage calls in the same frame, each lethal, produce exactly one death particle and exactly one PrepareToSpawn call. After a killing hit, PickAmmo with a matching ammo type returns false. Setting BuildMode after the killing hit leaves it unchanged. A shot that brings health to exactly 0 stops the MachineGun from being enabled in that frame's Update. The existing BuildMode toggle assertions on a live player must keep passing unchanged.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player character. Start links the main camera follower, both weapons, the HUD health bar,
-/// the radial build menu and the Rebels AllianceManager. Each frame while health is not negative,
-/// it fires the primary MachineGun and sets the "Shooting" animation while the left button is held
+/// the radial build menu and the Rebels AllianceManager. Each frame while health is above zero and
+/// the player has not died, it fires the primary MachineGun and sets the "Shooting" animation while
+/// the left button is held
 /// outside build mode. It casts a mouse ray against the Terrain and Shootable layers to turn the
 /// torso and aim both weapons, and loops footsteps while walking. TakeDamage, PickAmmo and
 /// OnItemRaycast are called by other components; BuildMode switches the secondary weapon and user
@@ -31,15 +32,20 @@
 	private ThirdPersonCharacter thirdPersonCharacter;
 	private RaycastHit hit;
 	private bool buildMode;
+	// Set once, on the killing hit. Destroy only removes the object at the end of the frame, so
+	// everything that makes the player act checks this instead.
+	private bool dead;
     /// <summary>
     /// Entering build mode stops the animator and zeroes Forward first. Disabling and re-enabling
-    /// the animator then restarts it in either direction.
+    /// the animator then restarts it in either direction. A dead player ignores the change.
     /// </summary>
     public bool BuildMode
     {
         get { return this.buildMode; }
         internal set
         {
+            if (this.dead)
+                return;
             if (value)
                 StopMoving();
             weaponSecondary.enabled = !value;
@@ -91,8 +97,9 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Input, aiming and footsteps stop once health drops below zero.
-        if (health.value >= 0)
+        // Input, aiming and footsteps stop once the player has died or health is no longer above
+        // zero, matching the death threshold in TakeDamage.
+        if (!this.dead && health.value > 0)
         {
             
             if (!this.buildMode && weaponPrimary != null)
@@ -144,12 +151,12 @@
     }
 
     /// <summary>
-    /// While the left button is held, a Resource under the ray is added to the parent Silo, and its
-    /// object is destroyed.
+    /// While the left button is held and the player is alive, a Resource under the ray is added to
+    /// the parent Silo, and its object is destroyed.
     /// </summary>
     public void OnItemRaycast(RaycastHit raycast)
     {
-        if (Input.GetMouseButton(0))
+        if (!this.dead && Input.GetMouseButton(0))
         {
             
             Resource resource = raycast.transform.GetComponent<Resource>();
@@ -162,24 +169,44 @@
     }
 
     /// <summary>
-    /// Every hit spawns a hit particle attached to the player. At zero health or below, it spawns
-    /// the death effect, passes 5 and the death position to the manager's PrepareToSpawn, and
-    /// destroys the root object.
+    /// Every hit on a living player spawns a hit particle attached to the player. At zero health or
+    /// below, the player dies once: see Die. Hits that arrive after the killing one, before the
+    /// object is actually destroyed, are ignored.
     /// </summary>
     public void TakeDamage(float damagePerShot, Vector3 hitPoint)
     {
+        if (this.dead)
+            return;
+
         health.value -= damagePerShot;
 
         GameObject particle = Instantiate(hitParticle);
         particle.transform.position = hitPoint;
         particle.transform.parent = transform;
         if (health.value <= 0)
-        {
-            GameObject particleDeath = Instantiate(deathParticle);
-            particleDeath.transform.position = transform.position;
-            manager.PrepareToSpawn(5, transform.position);
-            Destroy(transform.root.gameObject);
-        }
+            Die();
+    }
+
+    /// <summary>
+    /// Runs once, on the killing hit. Silences both weapons, user control and the shooting
+    /// animation for the rest of the frame, then spawns the death effect, passes 5 and the death
+    /// position to the manager's PrepareToSpawn, and destroys the root object.
+    /// </summary>
+    private void Die()
+    {
+        this.dead = true;
+
+        if (weaponPrimary != null)
+            weaponPrimary.enabled = false;
+        if (weaponSecondary != null)
+            weaponSecondary.enabled = false;
+        thirdPersonControl.enabled = false;
+        animator.SetBool("Shooting", false);
+
+        GameObject particleDeath = Instantiate(deathParticle);
+        particleDeath.transform.position = transform.position;
+        manager.PrepareToSpawn(5, transform.position);
+        Destroy(transform.root.gameObject);
     }
 
 	/// <summary>
@@ -196,10 +223,11 @@
 	}
 	/// <summary>
 	/// Accepts ammo only for the secondary weapon's type; true tells the Ammo to destroy itself.
+	/// A dead player accepts nothing, so the Ammo stays in the world.
 	/// </summary>
 	public bool PickAmmo(Ammo ammo)
 	{
-		if (weaponSecondary.WeaponType == ammo.forWeapon) {
+		if (!this.dead && weaponSecondary.WeaponType == ammo.forWeapon) {
 			GameObject particle = Instantiate (pickParticle);
 			particle.transform.position = transform.position;
 			weaponSecondary.Collect (ammo);
